Items delivered by the item server can come out different from the seed the server sent. A seed parsed as a floating-point number is floored at single precision, so large seeds lose their low digits. A seed of an unexpected type falls back to 0 instead of a random seed. Server numbers should be read without loss, so the same reply always rebuilds the same item.

In the `GenerateFromServer` callback, every number in the reply is unboxed by its runtime type. The seed is the one value whose exact bits matter: it goes straight into `LocalRollForItem` and from there into the `System.Random` that rolls every bonus. Today a `double` seed goes through `Mathf.FloorToInt((float)(double)seedObj)`. A float holds only 24 bits of mantissa, so any seed above about 16 million that needs more than 24 significant bits gets rounded. Take 123456789: it becomes 123456792 as a float, and the item is rolled with a different seed from the one the server chose. Neighbouring seeds also collapse onto one value. The preset `int seed = (int)UnityEngine.Random.value;` is meant as a fallback, but `Random.value` lies in 0..1, so the cast almost always yields 0. Every reply whose seed has an unhandled type therefore rolls the same bonuses.

I will floor the double in double precision with `System.Math.Floor`, which the existing `using System` already covers, and then cast through `long` to `int`. The `Int64` branch already narrows with `(int)(long)`, so seeds outside the int range wrap the same way in both branches. 123456789.0 then gives 123456789. The unknown-type branch keeps its error log, but now draws a real seed with `UnityEngine.Random.Range(int.MinValue, int.MaxValue)`. That is the same expression the file uses for local rolls. I also add an `Int32` branch, because a parser that returns small integers boxed as `Int32` would otherwise land in the error path.

Rarity has the same gap: it handles `Int64` and `double` but not `Int32`. I add that branch and update the comment that lists the expected types. Rarity and level are small numbers, so their float-based double paths do not lose precision, and I leave them as they are. The level path already accepts `Int32` because of its preset.

A test should feed replies whose seed is a `double` above 2^24 and check that the item matches `GenerateSpecific`-style construction with that exact seed. It should also check that `Int32` seeds and rarities parse, and that an unsupported seed type no longer yields seed 0.

@@ -703,12 +703,16 @@
                         if (in_data.TryGetValue("rarity", out rarityObj))
                         {
 
-                            // Parsed numbers may arrive as Int64 or double, so each value is
-                            // unboxed by its runtime type.
+                            // Parsed numbers may arrive as Int64, Int32 or double, so each value
+                            // is unboxed by its runtime type.
                             int rarity = 0;
                             if (rarityObj.GetType() == typeof(System.Int64))
                             {
                                 rarity = (int)(long)rarityObj;
+                            }
+                            else if (rarityObj.GetType() == typeof(System.Int32))
+                            {
+                                rarity = (int)rarityObj;
                             }
                             else if (rarityObj.GetType() == typeof(double))
                             {
@@ -745,18 +749,25 @@
                                 Debug.LogError("WTF, invalid number type, is instead: " + levelObj.GetType().ToString());
                             }
                             int groundLevel = bMatchPlayerLevel? playerLevel : level;
-                            int seed = (int)UnityEngine.Random.value;
+                            int seed;
                             if (seedObj.GetType() == typeof(System.Int64))
                             {
                                 seed = (int)(long)seedObj;
                             }
+                            else if (seedObj.GetType() == typeof(System.Int32))
+                            {
+                                seed = (int)seedObj;
+                            }
                             else if (seedObj.GetType() == typeof(double))
                             {
-                                seed = Mathf.FloorToInt((float)(double)seedObj);
+                                // Floor in double precision: a float keeps only 24 bits, so large
+                                // seeds would lose their low digits and roll a different item.
+                                seed = (int)(long)Math.Floor((double)seedObj);
                             }
                             else
                             {
                                 Debug.LogError("WTF, invalid number type");
+                                seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
                             }
                             Debug.Log("Server delivered item, seed: " + seed + "  level: " + groundLevel + "  rarity: " + sentRarity.Name.m_string, "item");
                             // The reply is turned into an item by the same local roll, using the
